When a gateway refuses a port mapping action, it answers with an HTTP error whose body carries a UPnP error number and usually a short text. Today that body is thrown away, so code using SoapBuilder only sees a general web exception. It cannot tell a port conflict from a refused lease time. After a failed call, callers should be able to read the number and the text for the final attempt. If the device sends only a number, the standard WANIPConnection name should stand in where one is known. Exceptions, retries and successful calls must stay as they are.

The catch block in TryPostMessage already recognises the interesting case. It casts the exception to WebException, checks that a Response is attached, and then closes that response. Closing it is right, because the connection has to be free for the next attempt, but nothing reads the reply first. In UPnP control that reply is where the device explains itself: a SOAP fault with a UPnPError element holding errorCode and errorDescription.

The caller cannot make up for this afterwards. On the last attempt the same exception is thrown on, and by then its Response is closed, so the body is lost for good. What remains is the HTTP status, which for a UPnP refusal is normally a 500 whatever the reason. The only place that can keep the reason is the catch block itself, before the close.

It matters for this program because the port mapping code asks for a specific NewExternalPort and sends a NewLeaseDuration of 0. A device may refuse such a request because the port is already mapped to another machine, or because it wants internal and external ports to match. The remedies differ, one being to try another port and the other to change the pair, and a bare web exception points to neither.

I want the reason to sit beside the exception, not replace it. A dedicated exception type would read nicely, but any handler that catches WebException today would stop matching, and changing what is thrown goes beyond the need. So SoapBuilder gets two read-only properties, FaultCode and FaultDescription, and throw e stays exactly where it is. Existing code that ignores the properties sees no difference.

I also considered ending the retry loop once the device gives a definite refusal, since repeating a conflicting mapping probably yields the same answer. That would change how many requests go out, and some codes, such as 501 for a failed action, can be passing trouble. The attempt count is the caller's choice through the constructor, so I leave it alone and only record what was said.

The values have to belong to the attempt whose outcome the caller sees. Suppose the first of two attempts is refused with 718 and the second times out with no reply. The exception thrown is the timeout, and reporting 718 next to it would be misleading. I therefore clear both values at the top of every pass through the loop, before the request is created. The same reset means that a refusal followed by a success leaves 0 and an empty string, and that a builder posted a second time does not carry over an old refusal.

Take a concrete refusal: Retry is 3 and every reply is an HTTP 500 whose UPnPError contains errorCode 718 and errorDescription ConflictInMappingEntry. With the present lines, each of the three replies is closed unread, and when i is 2 the WebException goes to the caller with nothing more. With the new lines the same three requests go out and the same kind of exception arrives, but FaultCode is 718 and FaultDescription is ConflictInMappingEntry.

Now let the reply hold errorCode 725 and no errorDescription, or an empty one. A bare number is a poor thing to show a person, so I fall back on the name the service definition gives that number, here OnlyPermanentLeasesSupported. The table covers the general codes 401, 402 and 501 and the WANIPConnection ones I expect port mapping to meet. A text from the device always wins over the table, because it may say something more specific. A number outside the table, say 899, keeps its value in FaultCode and leaves the description empty, which is better than inventing a meaning.

Finding the elements needs some care with namespaces. The UPnPError element normally lives in a UPnP control namespace, often declared as the default one, and an unprefixed name in XPath 1.0 matches only elements in no namespace. Registering the expected namespace would work for well-behaved devices and fail quietly for firmware that leaves it out or misspells it. Matching on local-name() handles all of these, and the risk of a false match inside a SOAP fault is tiny. The two child values are looked up below the UPnPError element only, so a stray element elsewhere in the reply is not picked up.

Not every HTTP error is a UPnP refusal. A wrong control URL may well bring back a 404 with an HTML page or no body at all, and loading that as XML throws. If that exception escaped from inside the catch block, it would replace the original one and also skip the remaining attempts. So the new ReadFault method swallows any failure while loading the body and simply returns, leaving 0 and an empty string. This is one of the few places where a broad catch is justified: reading the reason is a bonus and must never hide the failure itself.

The number is parsed with int.TryParse, which gives 0 when the text is missing or not numeric. A reply with a garbled errorCode but a sensible errorDescription therefore still delivers the text. FaultCode being 0 means that no usable number came back, and FaultDescription is never null, so a caller can put it straight into a message. The fault document gets XmlResolver set to null, so reading an error reply does not go and fetch anything else.

One case stays outside this: a device that sends a fault body with an ordinary success status. No WebException arises there, so the catch block is never reached and the properties remain at their cleared values. The UPnP convention is to pair faults with an HTTP error, so I do not widen the success path for it, and I describe the properties in terms of an HTTP error to keep that honest.

Some comments need to follow. The header describes the order of calls, and it should now say where the reason can be found after a failure. The summary on TryPostMessage should say that the last exception is thrown and what the properties hold at that point. The comment in the catch block has to explain the order as well, since swapping the read and the close would silently lose the reason again.

Tests would best run against a small local HTTP listener. They should pin the 718 reply with its text, the 725 reply without one, an HTML error page that still surfaces as a WebException with FaultCode 0, and a refusal followed by a good reply, where TryPostMessage returns true and FaultCode is back at 0. A count of the requests received would confirm that the retry behaviour has not moved. A refusal followed by a dropped connection is worth a case too, since it is what the reset in each pass exists for.

@@ -2,7 +2,8 @@
  * Builds one UPnP WANIPConnection SOAP action, posts it to a control URL and reads named values
  * from the reply. A caller creates it with the URL, action name and attempt count, adds arguments
  * with AddParams in the order the action lists them, calls TryPostMessage, and only then calls
- * GetValue.
+ * GetValue. When the device refuses the last attempt with an HTTP error, TryPostMessage throws, and
+ * FaultCode and FaultDescription hold the reason the device gave.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		XmlDocument Response;
 		XmlNamespaceManager nsMgr;
 
+		// Both describe the latest attempt only; TryPostMessage clears them before each one.
+		int faultCode = 0;
+		string faultDescription = string.Empty;
+
 		/// <summary>
 		/// These three lists stay the same length because each AddParams call appends once to each;
 		/// TryPostMessage pairs them by index.
@@ -40,6 +45,22 @@
 			URL = url;
 			Action = action;
 			Retry = retry;
+		}
+
+		/// <summary>
+		/// UPnP error number the device sent with an HTTP error on the latest attempt,
+		/// or 0 when it sent none
+		/// </summary>
+		public int FaultCode {
+			get { return faultCode; }
+		}
+
+		/// <summary>
+		/// Text for the refusal of the latest attempt: the device's own, or else the standard name
+		/// of FaultCode. Empty when neither is known, never null.
+		/// </summary>
+		public string FaultDescription {
+			get { return faultDescription; }
 		}
 
 		/// <summary>
@@ -90,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Message to retry
+		/// Message to retry. When every attempt fails, the last exception is thrown; FaultCode and
+		/// FaultDescription then tell why the device refused, if it said so.
 		/// </summary>
 		public bool TryPostMessage() {
 			bool isOK = false;
@@ -116,6 +138,10 @@
 			
             // Send a Soap message, please try again if an exception occurs
 			for (int i = 0; i < Retry; ++i) {
+				// A refusal of an earlier attempt must not be taken for the outcome of this one.
+				faultCode = 0;
+				faultDescription = string.Empty;
+
 				System.Net.WebRequest w = System.Net.WebRequest.Create(URL);
 				w.Method = "POST";
 				w.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:WANIPConnection:1#" + Action + "\"");
@@ -138,8 +164,9 @@
 				catch (Exception e) {
 					WebException we = e as WebException;
 					if (we != null && we.Response != null) {
-						// The error reply is closed so its connection is freed for the next
-						// attempt.
+						// The reason can only be read while the error reply is open. The reply is
+						// then closed so its connection is freed for the next attempt.
+						ReadFault(we.Response);
 						we.Response.Close();
 					}
 					if (i == Retry - 1) {
@@ -159,5 +186,62 @@
 			}
 			return isOK;
 		}
+
+		/// <summary>
+		/// Take the UPnP error number and text from the error reply to a refused action
+		/// </summary>
+		void ReadFault(WebResponse reply) {
+			XmlDocument fault = new XmlDocument();
+			fault.XmlResolver = null;
+			try {
+				fault.Load(reply.GetResponseStream());
+			}
+			catch (Exception) {
+				// The body may be empty or an HTML page. That must not hide the exception
+				// TryPostMessage is handling, so the fault just stays unknown.
+				return;
+			}
+
+			// Matched by local name, because devices differ in the namespace they declare here.
+			XmlNode error = fault.SelectSingleNode("//*[local-name()='UPnPError']");
+			if (error == null) {
+				return;
+			}
+			// faultCode becomes 0 when the number is missing or malformed.
+			int.TryParse(GetFaultText(error, "errorCode"), out faultCode);
+			faultDescription = GetFaultText(error, "errorDescription");
+			if (faultDescription.Length == 0) {
+				faultDescription = GetStandardFaultName(faultCode);
+			}
+		}
+
+		/// <summary>
+		/// Get the text of one child of the UPnPError element, empty when it is absent
+		/// </summary>
+		static string GetFaultText(XmlNode error, string name) {
+			XmlNode n = error.SelectSingleNode(string.Format("*[local-name()='{0}']", name));
+			return n == null ? string.Empty : n.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Get the name WANIPConnection gives an error number, empty when it is not a known one
+		/// </summary>
+		static string GetStandardFaultName(int code) {
+			switch (code) {
+				case 401: return "Invalid Action";
+				case 402: return "Invalid Args";
+				case 501: return "Action Failed";
+				case 713: return "SpecifiedArrayIndexInvalid";
+				case 714: return "NoSuchEntryInArray";
+				case 715: return "WildCardNotPermittedInSrcIP";
+				case 716: return "WildCardNotPermittedInExtPort";
+				case 718: return "ConflictInMappingEntry";
+				case 724: return "SamePortValuesRequired";
+				case 725: return "OnlyPermanentLeasesSupported";
+				case 726: return "RemoteHostOnlySupportsWildcard";
+				case 727: return "ExternalPortOnlySupportsWildcard";
+				default: return string.Empty;
+			}
+		}
 	}
 }
